On the density page, choosing a different unknown sets both visible inputs back to zero. Someone who has typed a mass and a volume to get the density, and then wants to solve for mass with the same volume, has to type that volume again.

An input that stays in use after the switch should keep its number. An input with no number yet should still start at zero, and the quantity being solved for should still be emptied. Units, labels and visibility should behave as they do now. This saves retyping when comparing related calculations.

When the user picks a new unknown, the page assigns fixed numbers to the three fields of `dens`: null to the quantity being solved for and 0 to each of the other two. It never looks at what those fields already hold. The zeros make sense for a field that has just become an input, but they also wipe a field that was an input before the switch and still is one after it. Any two of the three choices share exactly one input, so every direct move from one unknown to another throws away a number the user may have typed.

Take density as the unknown, with `massa` at 10 and `volume` at 2. Switching to mass today leaves `densidade` at 0, `massa` at null and `volume` at 0, so the 2 is lost. What I want is `densidade` at 0, `massa` at null and `volume` at 2. If the user then types 5 for density and switches to volume, today's result is 0, 0 and null. The wanted one is 5 for `densidade`, 0 for `massa`, which was empty as the previous unknown, and null for `volume`.

The rule is the same for all three choices: a field keeps its value if it has one, becomes 0 if it has none, and is then emptied if it is the unknown. The fields accept null, so `?? 0` states the first two parts directly, without my having to name their numeric type. I could write that expression inside each branch, but then one rule would be spread over six assignments with a different null in each. I prefer a private method, `PrepararEntradas`, that takes the option's value, fills the gaps and then clears the one unknown with a `switch`. Each branch then calls it with `selectedItem.Valor`.

The order inside the method matters a little. Filling the empty fields first and clearing the unknown last means the unknown always ends at null, whatever it held before. That matters because the field becoming the unknown was usually an input a moment ago and so has a number in it. The reverse order would turn the fresh null straight back into 0.

I also considered remembering the number of the field that gets hidden, so that going from density to mass and back would restore the mass as well. That needs stored copies with their own rules about when they go stale, and the hidden field is emptied today anyway. I am leaving that as it is: the number that survives is the one belonging to an input that stays on screen.

The reassignment `vm.dens = vm.dens` has to run after the fields change, because it is probably what makes the bound inputs refresh. It moves to the end of the new method, so it still comes after all the field assignments and before `lstUnResu` is switched. The result is still hidden through `visResu`, and the result units and labels are still set per branch. A negative number survives the switch with its sign, since only null is replaced. A cleared input probably arrives as null and then shows 0.

One thing to check is whether `vm.Calcular()` writes its answer into the field being solved for. If it does, that answer would now carry over as an input after a switch, where today it would be zeroed. I think that would be reasonable, since it is consistent with the values beside it, but it should be a known outcome. The equation list creates this page with `new DensidadeView()`, and the constructor does not change, so that call is unaffected.

A test should start with 10 and 2 under density, switch to mass and expect 0, null and 2, and then cover the other direct moves between unknowns in the same way. It should also check that a first choice made with all fields null gives 0 for both inputs, and that an input of -5 remains -5. The comment at the top of the source says the two inputs are zeroed, which stops being true, so its wording has to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Code-behind for a density calculator page that creates its view model, binds the page to it and
  * forwards button and picker events to it. The picker chooses which of density, mass or volume is
  * the unknown. That unknown's input is hidden and set to null, while the other two are shown and
- * zeroed. The result unit list and unit label are then switched to match. Sign buttons negate a
- * single field, and dens is reassigned after each in-place change.
+ * keep their values, or start at zero when they hold none. The result unit list and unit label are
+ * then switched to match. Sign buttons negate a single field, and dens is reassigned after each
+ * in-place change.
  */
 using System;
 
@@ -55,6 +56,30 @@
             vm.Calcular();
         }
 
+        // Keeps the numbers already typed in the inputs, starts the empty ones at zero and then
+        // clears the unknown: "1" is density, "2" is mass and "3" is volume.
+        private void PrepararEntradas(string incognita)
+        {
+            vm.dens.densidade = vm.dens.densidade ?? 0;
+            vm.dens.massa = vm.dens.massa ?? 0;
+            vm.dens.volume = vm.dens.volume ?? 0;
+
+            switch (incognita)
+            {
+                case "1":
+                    vm.dens.densidade = null;
+                    break;
+                case "2":
+                    vm.dens.massa = null;
+                    break;
+                case "3":
+                    vm.dens.volume = null;
+                    break;
+            }
+
+            vm.dens = vm.dens;
+        }
+
         public void AlterarOpcao(object sender, EventArgs e)
         {
             // A null selection makes the Valor read below throw.
@@ -88,11 +113,7 @@
                 vm.visResu = "False";
                 vm.visTema = "True";
 
-                vm.dens.densidade = null;
-                vm.dens.massa = 0;
-                vm.dens.volume = 0;
-
-                vm.dens = vm.dens;
+                PrepararEntradas(selectedItem.Valor);
 
                 vm.lstUnResu = vm.lstUnDens;
                 vm.unResultado = "Kg/m³";
@@ -106,11 +127,7 @@
                 vm.visResu = "False";
                 vm.visTema = "True";
 
-                vm.dens.densidade = 0;
-                vm.dens.massa = null;
-                vm.dens.volume = 0;
-
-                vm.dens = vm.dens;
+                PrepararEntradas(selectedItem.Valor);
 
                 vm.lstUnResu = vm.lstUnMass;
 
@@ -125,11 +142,7 @@
                 vm.visResu = "False";
                 vm.visTema = "True";
 
-                vm.dens.densidade = 0;
-                vm.dens.massa = 0;
-                vm.dens.volume = null;
-
-                vm.dens = vm.dens;
+                PrepararEntradas(selectedItem.Valor);
 
                 vm.lstUnResu = vm.lstUnVolu;
 
